The choice menu of TypeDescriptionComboBox only opens on a left mouse press, so keyboard users cannot reach the choices in DataSource. Pressing F4 or Alt+Down while the box has focus should open the same menu and raise DropDown first, as a click does.

The control looks like a combo box, but its native list holds at most the current selection; the real choices live in a context menu built from DataSource. The only way to that menu is comboBox1_MouseDown, which checks for MouseButtons.Left. No key handler is wired next to the TextRequested, ImageRequested and MouseDown subscriptions, so the usual combo box keys go to the native control, which probably opens its own list with one entry or none.

I handle KeyDown on the inner combo box and compare the whole KeyData value with F4 and with Alt plus Down. Comparing KeyCode alone would be too broad: Alt+F4 also has the key code F4 and must still close the window, and a plain Down should keep its present meaning. I leave the mouse handler alone. Marking the key as handled keeps it from the native control, so the keyboard path has no native list to hide and needs only the event, the refresh of the selected name and the menu.

With F4 today, DropDown is not raised and no choice menu appears; with the new handler, DropDown fires and then the menu opens. With Alt+F4, KeyData carries the Alt modifier, matches neither comparison and passes through unhandled, as now. Raising DropDown before building the menu matters because a subscriber may fill DataSource at that moment. With no selection the item count is 0, so the index must not be set; the same guard covers that.

Choosing an entry still goes through select_click and SelectedItem, so pages that listen to SelectedItemChanged need no change. The header comment names the left mouse press as the only trigger, so it has to mention the keys too. A test should pin down that F4 and Alt+Down each raise DropDown once, and that Down and Alt+F4 do not. How the open menu reacts when Alt is released is worth checking by hand.

@@ -1,7 +1,7 @@
 /*
  * Control that looks like a combo box, but its native list holds at most the current selection;
- * choices come from a context menu built from DataSource on each left mouse press. The press
- * raises DropDown, hides the native list, then builds menu items through Helper with select_click
+ * choices come from a context menu built from DataSource on each left mouse press, F4 or Alt+Down.
+ * Each raises DropDown, keeps the native list closed, then builds menu items through Helper with select_click
  * as their click handler. Clicking one stores its Tag in SelectedItem, which rebuilds the combo's
  * single item and raises SelectedItemChanged. The shown item's caption and icon come from
  * Descriptor through the combo's TextRequested and ImageRequested events.
@@ -147,6 +147,21 @@
 		}
 
 		public event EventHandler DropDown;
+
+		private void comboBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Alt+F4 still closes the window.
+			if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				// A handled key does not reach the native combo box, so its list stays closed.
+				e.Handled = true;
+				if (DropDown != null)
+					DropDown(this, EventArgs.Empty);
+				if (comboBox1.Items.Count > 0)
+					comboBox1.SelectedIndex = 0;
+				ShowDropDown();
+			}
+		}
 
 		private void comboBox1_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -211,6 +226,7 @@
 			this.comboBox1.TextRequested += new BriveVik.Common.Controls.Boxes.ImageComboBox.RequestTextDelegate(this.comboBox1_TextRequested);
 			this.comboBox1.ImageRequested += new BriveVik.Common.Controls.Boxes.ImageComboBox.RequestImageDelegate(this.comboBox1_ImageRequested);
 			this.comboBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.comboBox1_MouseDown);
+			this.comboBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox1_KeyDown);
 			// 
 			// TypeDescriptionComboBox
 			//
